When an edit in the right-hand detail grid is refused, the whole row is thrown away and a blank one is appended at the bottom. A mistyped or duplicate tool therefore costs the user the institution and everything else already on that row, and a duplicate can take the following row with it. A refused edit, whether typed or picked, should leave the row exactly as it was before, in the same position, with no other row touched. A duplicate tool should be reported once, with the duplicate warning only.

The trouble sits in dgvMaintainChildRight_CellValueChanged. When CheckRow returns false, the handler calls DeleteRowFromSourceTable for the edited index and then AddNewRow. The comment there describes this as discarding the bad value, but what it discards is the entire row. CheckRow judges mostly the VTOOL entry, so one wrong character in one cell wipes out every other cell beside it.

Take tool type "01" and a row holding VTOOL "T100" with VTOOLCLASS "A" and an institution. The user changes the tool to "T10", which tip 104067 does not know. Today warning 30031 appears, the row is deleted, the rows below move up and a blank row lands at the end. With the change, the same warning appears and the row again reads "T100", "A" and the same institution, at the same index.

The duplicate case is worse. CheckRow notes the duplicate in bResult, shows 31645 and breaks out of the loop, but then still runs the type "01" lookup and writes VTOOLCLASS before it returns false. That write is itself a cell change, so the grid raises CellValueChanged again while the first call is still inside CheckRow. The handler has nothing that recognises the nested call.

Suppose row 0 is "T200" with class "B", row 1 is "T100" with class "A", and row 2 is "T300". Typing "T200" into row 1 shows 31645, then the lookup changes the class from "A" to "B". The nested event finds the duplicate again, warns again and deletes row 1. Control returns to the outer call, which also gets false and deletes index 1, by now the "T300" row. One typing mistake costs two rows and gives two warnings.

Under the new lines the same input shows 31645 once. CheckRow returns false before it reaches the lookup, so VTOOLCLASS is never overwritten and no nested event starts. The handler then puts row 1 back to "T100" and "A", and row 2 stays "T300". If a duplicate value is also unknown to the lookup, only 31645 appears, where today 30031 follows it. I think that is right, because the first reason is enough to refuse the entry.

I considered keeping the deletion and merely recording the dropped row as deleted, so that a save would know about it. That would make things worse: a typo in a row that is already stored would turn into a real deletion. What the user refused to give up is the old content, so the old content has to come back. Restoring in place also keeps whatever identity the bound row carries, since the row object itself survives.

To restore something I first need to have kept it. CellValueChanged fires after the new value is in the cell, which is too late to read the old one. CellBeginEdit fires before the user types, so for typed edits I take a copy of the row's cell values there. Picker edits never begin a cell edit, so the double-click handler takes its copy just before its own CheckRow, once the status and header tests have passed.

I copy the whole row and not just one cell. A pick writes several cells one after another, and each write goes through the handler. If a later write is refused, putting back only that cell would leave half a pick behind. Taking the copy in the double-click handler, not inside the picker methods, also means that an override of a picker method, which may well exist in a derived form, is covered when it is reached by double-click.

The copy is tied to the DataGridViewRow object, not to its index. An index goes stale as soon as a row above it is deleted, and a stale index could pour one row's values into another. With the object, a row that has been removed or rebuilt simply fails to match. I then need no extra clearing code wherever rows are deleted or data is bound again.

Restoring writes to cells, which raises CellValueChanged as well. Without protection this could go round in circles: if the row above has no VTOOL, CheckRow refuses every value with 31641, the old one included. So a flag is set during the restore and the handler returns at once while it is on. The flag is cleared in a finally block, so a failing write cannot leave the grid permanently unchecked.

Only cells whose value really differs are written back. That avoids pointless events, and it avoids pushing values into columns the bound source might not accept writes for. Cells that the refused edit leaves alone therefore stay completely untouched, which is the normal case for everything except VTOOL.

DoToolClick needs one adjustment. After writing VTOOL it goes on to write VTOOLCLASS and NQTY without asking whether the tool was accepted. Today that targets a row that may just have been dropped; after a restore it would put the refused tool's class next to the old tool. So it compares the cell with the picked tool and stops when they differ. Convert.ToString is used because the cell of a detached row may hold null. Picking the tool already on the row still continues, since the values are equal.

One path keeps today's behaviour. If a cell is written by code that neither began an edit nor came through a double-click, no copy is taken for that row, and unless it is the row last remembered, the handler still drops it and appends a blank one. Leaving a refused value in the grid would be worse, because nothing later in this handler would catch it. The maintain group is also still flagged as changed before validation, so a refused edit marks the form as it does now.

A test should pin down the three refusals: an unknown tool under type "01", a duplicate, and an entry below a row without VTOOL. Each should end with the same row count, the same order and the old cell values. The duplicate case needs differing classes on the two rows and a filled row underneath, since that combination triggers the double deletion. An accepted entry should still fill VTOOLCLASS, and a refused pick should leave both VTOOLCLASS and NQTY as they were.

@@ -43,6 +43,20 @@
         /// </summary>
         private bool hasChangedCnsnDetailBE = false;
         /// <summary>
+        /// Row whose values are held in valuesBeforeEdit. The row object is kept instead of its
+        /// index, so a deleted or rebound row can never be mistaken for another one.
+        /// </summary>
+        private DataGridViewRow rowBeforeEdit;
+        /// <summary>
+        /// Cell values of rowBeforeEdit as they were before the current edit or pick, in column
+        /// order.
+        /// </summary>
+        private object[] valuesBeforeEdit;
+        /// <summary>
+        /// True while RestoreRow writes cells, so those writes are not validated as user edits.
+        /// </summary>
+        private bool isRestoringRow = false;
+        /// <summary>
         /// Built in the Load handler, so it exists before CellContextMenuStripNeeded can hand it
         /// out; its Tag carries the cell that was right-clicked.
         /// </summary>
@@ -74,6 +88,7 @@
             cobVSTATUSQ.BindingSource("PXYJSTATUS");
 
             dgvMaintainChildRight.CellDoubleClick += dgvMaintainChildRight_CellDoubleClick;//添加双击事件
+            dgvMaintainChildRight.CellBeginEdit += dgvMaintainChildRight_CellBeginEdit;//添加开始编辑事件
             dgvMaintainChildRight.CellValueChanged += dgvMaintainChildRight_CellValueChanged;//添加改变事件
             // Context-menu deletion goes through the shared rightMenuCnsnDetailBE created next
             // rather than a fixed grid ContextMenuStrip.
@@ -145,6 +160,9 @@
                 return;
             }
 
+            // Pickers write cells without a CellBeginEdit, so the row is remembered here.
+            RememberRow(e.RowIndex);
+
             // Validates the row before opening a picker; for example, double-clicking row 3 while
             // row 2 has no VTOOL shows warning 31641 and opens nothing.
             if (!CheckRow(e.RowIndex))
@@ -183,21 +201,89 @@
                 return;
             }
 
+            // The old values may fail CheckRow as well (row above still blank), so checking the
+            // writes of RestoreRow could go on without end.
+            if (isRestoringRow)
+            {
+                return;
+            }
+
             // Marks the maintain group as changed before validation, so even a rejected edit
             // leaves the form flagged.
             gpbMaintain.SetChanged(true);
 
             if (!CheckRow(e.RowIndex))
             {
-                // A row that fails CheckRow is dropped from the source and a blank row is
-                // appended, so the grid keeps its row count while discarding the bad value.
-                dgvMaintainChildRight.DeleteRowFromSourceTable(e.RowIndex);
-                dgvMaintainChildRight.AddNewRow();
+                // A row that fails CheckRow gets back the values it had before the edit.
+                if (!RestoreRow(e.RowIndex))
+                {
+                    // Nothing was remembered for this row, so it is dropped from the source and a
+                    // blank row is appended to keep the row count.
+                    dgvMaintainChildRight.DeleteRowFromSourceTable(e.RowIndex);
+                    dgvMaintainChildRight.AddNewRow();
+                }
                 return;
             }
             hasChangedCnsnDetailBE = true;
 
             string columnName = dgvMaintainChildRight.Columns[e.ColumnIndex].Name;
+        }
+
+        /// <summary>
+        /// 右侧表格开始编辑事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dgvMaintainChildRight_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // CellValueChanged comes too late to read the old values, so they are kept here.
+            RememberRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 记录行编辑前的值
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void RememberRow(int rowIndex)
+        {
+            rowBeforeEdit = dgvMaintainChildRight.Rows[rowIndex];
+            valuesBeforeEdit = new object[rowBeforeEdit.Cells.Count];
+            for (int index = 0; index < valuesBeforeEdit.Length; index++)
+            {
+                valuesBeforeEdit[index] = rowBeforeEdit.Cells[index].Value;
+            }
+        }
+
+        /// <summary>
+        /// 恢复行编辑前的值
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns>false when no values were remembered for this row</returns>
+        private bool RestoreRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvMaintainChildRight.Rows[rowIndex];
+            if (row != rowBeforeEdit)
+            {
+                return false;
+            }
+
+            isRestoringRow = true;
+            try
+            {
+                for (int index = 0; index < valuesBeforeEdit.Length; index++)
+                {
+                    // Only cells that really changed are written back.
+                    if (!object.Equals(row.Cells[index].Value, valuesBeforeEdit[index]))
+                    {
+                        row.Cells[index].Value = valuesBeforeEdit[index];
+                    }
+                }
+            }
+            finally
+            {
+                isRestoringRow = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -405,6 +491,12 @@
                     return;
                 }
                 row.Cells["VTOOL"].Value = TipModle.ReturnValue[0];
+                // The write above runs CheckRow. If the tool was refused, the cell no longer holds
+                // it, and its class and quantity must not be written either.
+                if (Convert.ToString(row.Cells["VTOOL"].Value) != tempVTOOL)
+                {
+                    return;
+                }
                 row.Cells["VTOOLCLASS"].Value = TipModle.ReturnValue[1];
                 // Each picked tool counts as quantity 1, written to the hidden NQTY column.
                 row.Cells["NQTY"].Value = 1;
@@ -450,6 +542,12 @@
                     }
                 }
             }
+            // A duplicate is refused before the lookup below, which would otherwise write
+            // VTOOLCLASS and raise CellValueChanged again for a row that is being rejected.
+            if (!bResult)
+            {
+                return false;
+            }
             // For tool type "01" a typed VTOOL must be found by tip 104067; when it is, VTOOLCLASS
             // is filled from its first VSALTYPE, otherwise warning 30031 rejects the row.
             if (cobVTOOLTYPE.ControlValueString == "01" && !string.IsNullOrEmpty(VTOOL))
@@ -466,12 +564,6 @@
                     return false;
                 }
             }
-            // A duplicate found earlier still returns false here, after the tool-type lookup has
-            // run.
-            if (!bResult)
-            {
-                return false;
-            }
             return bResult;
         }
 
